A transport and its data sink refer to each other, but each reference is a separate property, and nothing in the contract joins them. Whoever builds a connection has to set both ends by hand, and when a sink is swapped or removed, has to remember to clear the stale ends too. Forget one, and a sink receives data without a transport to answer on, or an old sink keeps sending over a connection it no longer owns. Callers should be able to join and separate the two in one step, from any transport. Existing implementations and direct property use must keep working unchanged.

The two interfaces describe one relationship from two sides. ITransportLayerDataSink has a settable transportLayer, and ITransportLayer has a settable dataSink. Both are plain get/set properties, and neither comment says that setting one leaves the other alone. The contract therefore allows half-made links, and the duty of keeping the ends in step falls on every caller.

The program makes this more than a theoretical concern, because ENetAsnFraming is a transport and a data sink at once. A framing layer placed between a socket transport and a consumer needs two links, which means four property assignments. Missing one of them still compiles, and the fault shows up only when data arrives or when an answer has to go out.

Take a transport T with sink A properly joined, and a caller who now wants B. If the caller writes only T.dataSink = B, the contract promises nothing further: B.transportLayer can still be null, and A.transportLayer can still be T. With the new AttachDataSink called on T with B, B.transportLayer becomes T, T.dataSink becomes B, and A.transportLayer becomes null because it still pointed at T. Calling DetachDataSink on T afterwards leaves T.dataSink and B.transportLayer both null.

The obvious home for this would be new members on ITransportLayer, but that forces every implementer to grow them, and both ENetAsnFraming and TransportLayer_TCP implement that interface. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can safely assume for this project. Extension methods need only the two properties that already exist, so every transport gets them and no implementation changes. An instance method with the same name and signature would still win over the extension, so a transport that one day needs special handling can supply its own.

Order matters inside the attach. I give the sink its transport first and only then hand the sink to the transport, so a sink that answers from within OnData already has something to send on. When one sink replaces another, the transport goes straight from the old to the new without passing through null, which matters if a reading thread is active. The former partners are released last. None of this makes the operation atomic, so the comments advise attaching before StartProcessing and stopping processing before a detach.

The release steps are deliberately conditional. An old sink loses its transportLayer only if that still refers to this transport, and an old transport loses its dataSink only if that still refers to this sink. Without those checks, a partner that has meanwhile been joined elsewhere would have its new link cut. Attaching the same pair twice just repeats the two assignments and clears nothing, and detaching a transport without a sink does nothing. A null sink is rejected with ArgumentNullException before anything is touched, since removal has its own call.

Two things about the implementers still have to be checked. Some setter may already update the opposite end; that should be harmless, since the final values are the same, but it is worth confirming. The other is that both setters accept null, because releasing a partner depends on it. Nobody is moved over to the new calls here, so existing wiring behaves as it does today. Besides the methods, I extend the comments on transportLayer, dataSink and StartProcessing, so that a reader of either property learns that it sets one end only and where to find the joined operation.

Tests can use two small fakes that merely store their properties. They should pin down a first attach, the swap from A to B, moving one sink from T to a second transport with T.dataSink ending up null, a repeated attach of the same pair, and a detach with and without a sink. One further case should let the fake transport call OnData from its dataSink setter and assert that the sink's transportLayer is already set at that moment. That fixes the assignment order, which a later tidy-up could otherwise reverse unnoticed.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// Gets and sets transport layer for the ITransportLayerDataSink interface.
+        /// This sets the sink's end only. Use <see cref="TransportLayerDataSinkExtensions.AttachDataSink"/>
+        /// to set both ends together.
         /// </summary>
         ITransportLayer transportLayer { get; set; }
 
@@ -34,6 +36,53 @@
         /// </summary>
         /// <param name="data">data</param>        
         bool OnData(byte[] data);
+    }
+    #endregion
+
+    #region TransportLayerDataSinkExtensions
+
+    /// <summary>
+    /// Joins and separates a transport layer and its data sink, keeping
+    /// ITransportLayer.dataSink and ITransportLayerDataSink.transportLayer in step.
+    /// </summary>
+    public static class TransportLayerDataSinkExtensions
+    {
+        /// <summary>
+        /// Joins transport and sink. Former partners of both are released.
+        /// </summary>
+        public static void AttachDataSink(this ITransportLayer transport, ITransportLayerDataSink sink)
+        {
+            if (sink == null)
+                throw new ArgumentNullException("sink");
+
+            ITransportLayerDataSink formerSink = transport.dataSink;
+            ITransportLayer formerTransport = sink.transportLayer;
+
+            // The sink has to know its transport before it can receive data
+            sink.transportLayer = transport;
+            transport.dataSink = sink;
+
+            // Release former partners, unless they have been joined elsewhere
+            if (formerSink != null && formerSink != sink && formerSink.transportLayer == transport)
+                formerSink.transportLayer = null;
+            if (formerTransport != null && formerTransport != transport && formerTransport.dataSink == sink)
+                formerTransport.dataSink = null;
+        }
+
+        /// <summary>
+        /// Separates the transport from its current sink, if there is one.
+        /// Call StopProcessing before, so that no data arrives without a sink.
+        /// </summary>
+        public static void DetachDataSink(this ITransportLayer transport)
+        {
+            ITransportLayerDataSink sink = transport.dataSink;
+            if (sink == null)
+                return;
+
+            transport.dataSink = null;
+            if (sink.transportLayer == transport)
+                sink.transportLayer = null;
+        }
     }
     #endregion
 
@@ -58,6 +107,7 @@
 
         /// <summary>
         /// Start processing of incoming data.
+        /// The data sink should be attached before this call.
         /// </summary>        
         long StartProcessing();
 
@@ -136,6 +186,8 @@
 
         ///<summary>
         /// GetDataSink  - holds a instance of ITransportLayerDataSink instance
+        /// This sets the transport's end only. Use <see cref="TransportLayerDataSinkExtensions.AttachDataSink"/>
+        /// to set both ends together.
         ///</summary> 
         ITransportLayerDataSink dataSink { get; set; }
     }
